Codes without a dedicated message can leave the user with misleading or blank text. A plain HTTP 400, or a server status such as 511 or 520, is described as an undefined system error, although 404 gets the "could not fetch" wording. An unrecognised login-failure type gives an empty message. Every HTTP error status from 400 to 599 should read as a fetch failure, and an unknown login-failure type should show the undefined-error text with its number.

MessageWithResult starts from ResultUnknown plus a code line, then swaps in HttpError when the number passes 400 < value and value < 511. Both bounds are strict, so the range is 401 through 510. That leaves out 400, the most ordinary client error, and everything from 511 up, including 511 itself, which is a standard status, and the 52x numbers that proxies use. MessageWithLoginFail has a similar gap at its own edge: ret begins as an empty string, so a type other than 0, 1 or 2 comes back with nothing to read.

With the present lines, an unlisted 400 gives the ResultUnknown text, a newline and "[ Code : 400 ]", while 404 gives HttpError with its code. The user is told that the error is undefined when the request simply failed. With the range running from 400 inclusive to 600 exclusive, 400 gives HttpError and "[ Code : 400 ]", and 520 likewise moves to HttpError. 404 reads exactly as before, and 999 still gets ResultUnknown with "[ Code : 999 ]". For login failures, type 3 gives an empty string today and will give ResultUnknown, a newline and "[ Code : 3 ]".

I prefer the whole 400 to 599 span over just loosening each bound by one, because the two HTTP error classes are defined by those hundreds and the next unusual 5xx would otherwise fall out again. The switch still runs after the range check, so any listed member keeps its dedicated text whatever its number. The one risk is an unlisted Result member between 511 and 599 that is not an HTTP status; that is probably not the case, but the enum has to be checked for it.

For the login fallback I considered reusing one of the three login texts, but each one makes a specific claim about what the user entered or was doing, and a wrong claim is worse than a general one. The undefined-error text with the number is honest and tells support which type arrived. The number is a login-failure type and not a Result value, so a small 3 there could be mistaken for a Result of 3; I accept that, since this only appears when a caller passes a type nobody has defined. The callers I know of pass 1 and 2, so they get what they get today. As both methods now need the same code line, I build it in one small private method, keeping the layout character for character.

The comments that state 401 through 510, and the one that says the login text starts empty, have to change along with the behaviour, as does the summary at the top. A test should pin 399 and 600 to ResultUnknown, and 400, 511 and 599 to HttpError, provided those numbers are unlisted, each with its code line. It should also check that types 0, 1 and 2 keep their three texts, and that -1 and 3 return the undefined-error text with the number.

@@ -1,10 +1,11 @@
 /*
  * Turns API result codes into user-facing Japanese messages and holds the app's fixed message
  * texts as static readonly strings. MessageWithResult first builds a generic text that includes
- * the numeric code. It swaps in an HTTP-failure text for values from 401 to 510. A switch then
+ * the numeric code. It swaps in an HTTP-failure text for values from 400 to 599. A switch then
  * replaces either of these with a dedicated message for each listed Result member.
- * MessageWithLoginFail picks one of three login-failure texts by an integer type. The remaining
- * fields are constant texts grouped by screen under the headings in the class.
+ * MessageWithLoginFail picks one of three login-failure texts by an integer type, or the generic
+ * text with the number for any other type. The remaining fields are constant texts grouped by
+ * screen under the headings in the class.
  */
 using FenmeTra;
 
@@ -17,16 +18,16 @@
         // APIのResultをメッセージにして返します
         static public string MessageWithResult(Result result) {
             // 何かエラーだったら
-            var msg = Message.ResultUnknown + "\n[ Code : " + ((int)result).ToString() + " ]"; ;
+            var msg = Message.AppendCode(Message.ResultUnknown, (int)result);
             // The default above prints the raw enum number, e.g. an unlisted value 999 gives
-            // ResultUnknown, a newline and "[ Code : 999 ]". The bounds are strict, so only 401
-            // through 510 qualify, and 400 and 511 keep the ResultUnknown text. An unlisted value
+            // ResultUnknown, a newline and "[ Code : 999 ]". The range covers every HTTP error
+            // status, 400 through 599, so 399 and 600 keep the ResultUnknown text. An unlisted value
             // 404 gives HttpError plus "[ Code : 404 ]".
-            if (400 < (int)result && (int)result < 511) {
-                msg = Message.HttpError + "\n[ Code : " + ((int)result).ToString() + " ]"; ;
+            if (400 <= (int)result && (int)result < 600) {
+                msg = Message.AppendCode(Message.HttpError, (int)result);
             }
             // Runs after the range check, so a listed member overrides both defaults even if its
-            // value lies in 401–510. These specific texts never get the "[ Code : ... ]" suffix.
+            // value lies in 400–599. These specific texts never get the "[ Code : ... ]" suffix.
             // Any bracketed number they show is literal text in the string, not derived from
             // result.
             switch (result) {
@@ -101,11 +102,16 @@
             return msg;
         }
 
+        // メッセージの末尾にコードを付けて返します
+        static private string AppendCode(string text, int code) {
+            return text + "\n[ Code : " + code.ToString() + " ]";
+        }
+
         // ログインの失敗原因によってメッセージを切り替えて返す
         static public string MessageWithLoginFail(int errorType) {
-            // Starts empty, so any errorType other than 0, 1 or 2, including negative values,
-            // returns an empty string rather than a message.
-            string ret = "";
+            // Starts as the undefined-error text with the type number, so any errorType other than
+            // 0, 1 or 2, including negative values, still returns a readable message.
+            string ret = Message.AppendCode(Message.ResultUnknown, errorType);
             // 0 gives the e-mail/password wording, 1 the card-number/password wording and 2 the
             // migration wording; all three carry the same bracketed number.
             if ( errorType == 0 ) {
